Running the AQ analysis leaves traces that change the next run. With peak statistics switched on, the caller's user-defined quality peaks are wiped from the parameters for good. A result object that is used again keeps step outputs from the earlier well, and later steps can pick those up as if they belonged to the current one. Make runs independent: the quality peaks must still be in the parameters afterwards, and a reused result must hold only step outputs of the latest run, even if it fails or the input is empty. First-time results must stay as they are.

Run takes two objects that belong to the caller and outlive the call: the parameters and the result. It treats both as if they were used once and thrown away. Nothing in the signature says so, and a caller who analyses many wells with one set of parameters has every reason to keep the objects. I want a second call with the same objects to behave like a first call with fresh ones, as far as this method controls it.

The first trace is in the parameters. When PeakStatistics is true, Run sets UserDefinedQualityPeaks to null on aqParameters.DetermineUseOfPeaksParameters, and never puts the value back. The comment above that assignment says so openly: the peaks stay cleared after Run returns, not just for this run. The clearing itself is evidently intended, since peak statistics should not be steered by a hand-picked selection. What is wrong is that it is permanent.

Take a caller who picks two quality peaks, call them A and B, and runs once with PeakStatistics true. Under the present lines the parameters hold null afterwards. The caller then sets PeakStatistics to false and runs again, expecting A and B to count. The use-of-peaks step receives null, so the selection is lost without any sign. With the new lines the first run still hands null to that step, but A and B are back when it finishes, and the second run passes them on.

The second trace is in the result. The parse step always assigns ParseSequenceAnalysisResult, but the histogram is assigned only inside the check that parsing gave something. The existing comment admits that otherwise the histogram result keeps whatever value the object already held. The use-of-peaks guard then asks only whether the histogram and the peak result are non-null. It cannot tell a value made a moment ago from one left by an earlier run.

Suppose a result already holds histogram H1 from well one and is passed in again for well two, whose sequence parses to null. Today ParseSequenceAnalysisResult becomes null while CreateTheoreticalHistogramResult is still H1. If well two has characterised peaks, the guard passes and H1 is compared with the peaks of another well. After the change the histogram is null at that point, the guard is false, and DetermineUseOfPeaksResult stays null, which is what a fresh result object would give.

For the result I clear all nine step outputs in one place before any step runs. The alternative is an else branch on each guard that sets its output to null. That spreads one rule over many places, and it still fails when a step throws, because the branches after the throw are never reached. One clearing at the start covers a skipped step, a thrown exception and an early return alike, and the guards can stay exactly as they are.

The clearing belongs next to the stamping of name and version, ahead of the try block. If it sat inside the length check, empty input would return null and leave the object the caller still holds with a new version stamp and old step outputs. Placed before the try, that object is emptied in this case as well. The argument type checks have to come first, because a wrong result type cannot be cleared and must go on throwing as it does.

This is a visible difference for anyone who reuses a result: old step outputs disappear even when the new call returns null or records an exception. I think that is the right reading, because an object stamped by this run should not carry another run's numbers. It also means that a caller cannot fill in a step output beforehand and expect it to be used. Nothing in the method's documentation offers that, and the tests I know of hand in a new AQAnalysisMethodResult.

For the parameters I considered copying them and working on the copy. That needs a copy operation on an interface type, which I would have to add elsewhere, and a shallow copy would still share the nested DetermineUseOfPeaksParameters object. Saving the one value and restoring it is smaller and exact. The same reference goes back, so a caller who compares or keeps that object notices nothing.

The next question is how long the value should be null. I limit it to the use-of-peaks call, the step that is given DetermineUseOfPeaksParameters. A small private method builds the step's input, and if PeakStatistics is false it simply calls the step. Otherwise it keeps the supplied peaks, clears them, calls the step inside a try, and restores them in a finally. The finally matters because a PyroSmartException from the step is caught further out in Run, and the selection must survive that path too.

The narrow scope has one consequence to check. Steps before and after use-of-peaks now run while the supplied peaks are in the parameters, whereas today they run after the clearing. Parsing is handed ParseSequenceParameters, and the other steps probably read only their own groups as well. It still has to be confirmed that the quality step does not reach the user-defined peaks by another route. If it did, the restore would have to move to the end of the run.

Some limits stay. If a run records an exception on the result, that record is kept by code outside this method, and I do not try to clear it, so the promise covers step outputs only. The swap is also not safe for two threads sharing one parameters object with PeakStatistics on, since one could save the null written by the other. Sharing it that way is already unsound today, because both write to it. The restored value is what makes reuse one after another work.

For a caller with fresh objects, results should not move. The nine outputs of a new result are presumably null already, so clearing them does nothing, and the use-of-peaks step gets the same input and the same null or supplied peaks as before. The existing expectations, that the same result object comes back and that empty input gives null, are untouched. The comments that describe the permanent clearing and the leftover histogram become false, so they go or are reworded, and the documentation of both parameters states the new promise.

Tests should pin three things. With PeakStatistics true and a selection set, UserDefinedQualityPeaks must be the same reference after Run, including when the use-of-peaks step throws. A result filled by a good run and passed in again with an unparsable sequence must have a null histogram and a null DetermineUseOfPeaksResult. A filled result passed in with empty input must give null from Run and hold none of the nine outputs. A plain first run compared with known values guards the rest.

@@ -6,7 +6,9 @@
  * drop-off, frequency, quality, and optionally peak statistics. A step runs only when the earlier
  * results it reads are non-null, so one missing result skips the steps that depend on it while
  * independent steps still run. Empty input returns null, and a caught PyroSmartException yields
- * the partly filled result.
+ * the partly filled result. Step outputs left on the result by an earlier run are cleared before
+ * any step starts, and user-defined quality peaks that are set aside for peak statistics are put
+ * back, so the same result and parameter objects can be passed to Run again.
  */
 using System;
 using System.Reflection;
@@ -64,8 +66,10 @@
 		/// Runs AQ analysis
 		/// </summary>
 		/// <param name="analysisMethodInData">Analysis method in data containing quick info which is needed for calculating AQAanalysis</param>
-		/// <param name="analysisMethodParameters">AQ analysis parameters</param>
-		/// <param name="analysisMethodResult">Analysys method result to be filled up</param>
+		/// <param name="analysisMethodParameters">AQ analysis parameters. With peak statistics switched on the
+		/// user-defined quality peaks are ignored, but they are still in the parameters when Run returns</param>
+		/// <param name="analysisMethodResult">Analysys method result to be filled up. Step results from an
+		/// earlier run are cleared first, also when the input is empty and null is returned</param>
 		/// <returns>An AQAnalysisMethodResult object that holds the result from running the AQ analysis </returns>
 		/// <exception cref="PyroSmartAnalysisException">Wrong in data type in AQ analysis method</exception>
 		/// <exception cref="PyroSmartAnalysisException">Wrong parameter type in AQ analysis method</exception>
@@ -114,6 +118,11 @@
 			aqAnalysisMethodResult.AnalysisMethodVersion = Version;
 			aqAnalysisMethodResult.AnalysisMethodName = Name;
 
+			// The checks between the steps only ask whether an earlier result is non-null, so a
+			// value left by a previous run would be taken for one of this run. Clearing before the
+			// try block also covers empty input and a failed version check.
+			ClearStepResults(aqAnalysisMethodResult);
+
 			try
 			{
 				// This runs inside the try block, so a PyroSmartException raised by the version
@@ -127,21 +136,14 @@
 					(analysisMethodInData.Intensities.Length > 0) &&
 					(analysisMethodInData.TimeStamps.Length > 0))
 				{
-					// This writes into the caller's parameter object, so the user-defined quality
-					// peaks stay cleared after Run returns, not just for this run.
-					if (aqParameters.PeakStatistics)
-					{
-						aqParameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = null;
-					}
-
 					// Only the parse step reads the input through the ITheoreticalDataProvider
 					// view. Its ParsedS2A output feeds the AQ-specific histogram builder below.
 					ParseSequenceInData tempParseSequenceInData = new ParseSequenceInData(GenericInData);
 					aqAnalysisMethodResult.ParseSequenceAnalysisResult = ParseSequenceAnalysis.Calculate(tempParseSequenceInData,
 																										 aqParameters.ParseSequenceParameters);
 
-					// When parsing gives null, the histogram result keeps whatever value the
-					// result object already held, and every later check on it decides what runs.
+					// When parsing gives null, the histogram result stays null too, since it was
+					// cleared before the first step, and every later check on it decides what runs.
 					if (aqAnalysisMethodResult.ParseSequenceAnalysisResult != null)
 					{
 						CreateTheoreticalHistogramInData tempCreateTheoreticalHistogramInData = new CreateTheoreticalHistogramInData(
@@ -180,13 +182,7 @@
 					if (aqAnalysisMethodResult.CreateTheoreticalHistogramResult != null &&
 						aqAnalysisMethodResult.PeakCharacterisationAnalysisResult != null)
 					{
-						DetermineUseOfPeaksInData determineUsedPeaksInData =
-							new DetermineUseOfPeaksInData(
-								aqAnalysisMethodResult.CreateTheoreticalHistogramResult.TheoreticalHistogram,
-								aqAnalysisMethodResult.PeakCharacterisationAnalysisResult);
-						aqAnalysisMethodResult.DetermineUseOfPeaksResult =
-							DetermineUseOfPeaksAnalysis.Calculate(determineUsedPeaksInData,
-																  aqParameters.DetermineUseOfPeaksParameters);
+						RunDetermineUseOfPeaks(aqAnalysisMethodResult, aqParameters);
 					}
 
 					// Compensation needs only the raw theoretical histogram, so it runs even when
@@ -301,5 +297,62 @@
 		/// </summary>
 		Version IAnalysisMethod.Version { get { return base.Version; } }
 		#endregion
+
+		/// <summary>
+		/// Clears every step result, so that a reused result object only holds what the current run produces
+		/// </summary>
+		/// <param name="aqAnalysisMethodResult">Analysis method result to be cleared</param>
+		private static void ClearStepResults(AQAnalysisMethodResult aqAnalysisMethodResult)
+		{
+			// Listed in the order in which the steps run. A step that stores a new result has to
+			// be added here as well.
+			aqAnalysisMethodResult.ParseSequenceAnalysisResult = null;
+			aqAnalysisMethodResult.CreateTheoreticalHistogramResult = null;
+			aqAnalysisMethodResult.MeasureBaseLineAnalysisResult = null;
+			aqAnalysisMethodResult.PeakCharacterisationAnalysisResult = null;
+			aqAnalysisMethodResult.DetermineUseOfPeaksResult = null;
+			aqAnalysisMethodResult.CompensateTheoreticalHistogramResult = null;
+			aqAnalysisMethodResult.ComputeScaleAndDropOffResult = null;
+			aqAnalysisMethodResult.FrequencyCalculationResult = null;
+			aqAnalysisMethodResult.CalculateQualityResult = null;
+		}
+
+		/// <summary>
+		/// Runs the use-of-peaks step and stores its result. With peak statistics switched on the step
+		/// does not see the user-defined quality peaks
+		/// </summary>
+		/// <param name="aqAnalysisMethodResult">Result holding the theoretical histogram and the characterised peaks</param>
+		/// <param name="aqParameters">AQ analysis parameters, unchanged when the method is left</param>
+		private static void RunDetermineUseOfPeaks(AQAnalysisMethodResult aqAnalysisMethodResult,
+												   IAQAnalysisMethodParameters aqParameters)
+		{
+			DetermineUseOfPeaksInData determineUsedPeaksInData =
+				new DetermineUseOfPeaksInData(
+					aqAnalysisMethodResult.CreateTheoreticalHistogramResult.TheoreticalHistogram,
+					aqAnalysisMethodResult.PeakCharacterisationAnalysisResult);
+
+			if (!aqParameters.PeakStatistics)
+			{
+				aqAnalysisMethodResult.DetermineUseOfPeaksResult =
+					DetermineUseOfPeaksAnalysis.Calculate(determineUsedPeaksInData,
+														  aqParameters.DetermineUseOfPeaksParameters);
+				return;
+			}
+
+			// The parameter object belongs to the caller, so the peaks are only set aside while
+			// the step runs and are put back even when it throws.
+			var suppliedQualityPeaks = aqParameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks;
+			aqParameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = null;
+			try
+			{
+				aqAnalysisMethodResult.DetermineUseOfPeaksResult =
+					DetermineUseOfPeaksAnalysis.Calculate(determineUsedPeaksInData,
+														  aqParameters.DetermineUseOfPeaksParameters);
+			}
+			finally
+			{
+				aqParameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = suppliedQualityPeaks;
+			}
+		}
 	}
 }
